The combo package data we load says which groups a package has, which products and sizes each group takes and which modifiers are forbidden, but nothing in it can answer the obvious question: do the products a guest has picked make up a package? Every consumer has to work that out from the raw arrays. We want the loaded package data to tell us which packages a set of picked products forms, one product per group, respecting sizes and forbidden modifiers and regardless of the order of picking. Reading the JSON must stay as it is.

Today these classes are pure carriers. TRNPackageInfo holds an array of Specifications and an array of Categories, a specification holds Groups, a group holds Products, and a product record holds an id, an optional size, a list of forbidden modifiers and an optional price override. All the rules that define a package are present as data, yet no member applies them. Whoever has a handful of picked products and wants to know whether they form a package must walk four levels of arrays and reinvent the meaning of each nullable field on the way.

The need is therefore a question put to the loaded data: given the picked products, which specifications do they make up? I want the answer here, next to the fields it depends on, because the interpretation of a null size or an absent forbidden list belongs to the record that carries it. If it lives in consumers, two of them can easily disagree about what a missing key means.

The input needs a shape of its own. ProductRecord is tempting, since it already has a product id and a size, but it describes what a group offers: its modifier list is what is forbidden, not what the guest took, and its price override makes no sense for a pick. Reusing it would invite someone to fill ForbiddenModifiers with chosen modifiers. So I introduce a small ChosenProduct with a product id, an optional size and the modifiers taken, the last one starting as an empty array so that a plain product needs no extra setup.

The rule for one record comes first. It accepts a pick when the product ids are equal, the sizes agree and none of the taken modifiers is forbidden. The existing comment says that a null SizeId means no size was given, and I read that as a record that does not restrict the size. A record that does name a size accepts only a pick with that same size, so a pick without a size fails against it. A null ForbiddenModifiers, which is what an absent key leaves, forbids nothing. I extend the comment over SizeId with both readings, because they now decide results.

A group then accepts a pick when any of its products does. A group whose Products array is null accepts nothing, which fits the way these arrays are filled: an absent key simply leaves null behind, and such a group can never be satisfied.

The interesting part is the specification. The simple approach is to go through the groups in order and give each the first unused pick that fits, but that gives wrong refusals as soon as groups overlap. Take a first group offering a burger or a wrap, a second offering only the burger, and a guest who picks the burger and then the wrap. The first group grabs the burger, the second is left with the wrap, and a perfectly good package is rejected. If the guest had picked the wrap first, it would have been found.

So I use the standard augmenting search for matching. When a group wants a pick that another group holds, it asks that group to move to a different pick, and takes over only if that succeeds. In the example, the second group wants the burger, the first group moves to the wrap, and the owners of the two picks end up as group 1 and group 0. The specification matches in either order of picking. With a burger and a cola instead, the second group still asks for the burger, the first cannot move because it does not take the cola, and the answer is no.

Trying every permutation of picks would also be correct and a little shorter, but it grows factorially with the number of groups. The search marks each pick as tried once per group being placed, so the recursion always ends and the work stays polynomial. For packages of a few groups either would be fast enough; I prefer the one whose cost I never have to think about.

Counts matter too. I require as many picks as there are groups, so a leftover product means that the set as a whole is not this package. Finding packages inside a larger order is a different question, with choices about which package wins, and I do not want to slip an answer to it in here. A specification with no groups, or with Groups left null, never matches; without that check an empty array and an empty set of picks would count as a complete package.

At the top, TRNPackageInfo filters its Specifications and keeps their order. A null Specifications gives an empty result, so a response without that key simply forms no packages. I return every match, since two packages may well share the same products and choosing between them is a business decision. I also leave price out of it: DishPackage already derives its Price from the specification, and a second calculation here could drift away from that one.

Compatibility is straightforward. Everything new on the existing classes is a method, which Json.NET neither reads nor writes, so the properties and their JSON keys stay as they are. The DishPackage constructor still takes a PackageSpecification and RequestPackageInfo still returns a TRNPackageInfo. The one thing to check is whether any project that imports this namespace already has a type called ChosenProduct, as that would make the name ambiguous there.

Tests should pin the overlapping groups in both picking orders, the burger and cola refusal, and one pick too many. They should also cover a sized record against the same size, another size and no size, a record without a size against a sized pick, a forbidden modifier among the taken ones, and missing Groups, Products and Specifications. An empty set of picks should yield no packages at all.

@@ -2,10 +2,12 @@
  * Reads combo packages from JSON. The comboSpecifications key fills Specifications, and each
  * specification has a name, a price change and PackageGroup entries. Each group lists
  * ProductRecord items with an optional size and price override, and comboCategories fills
- * Categories.
+ * Categories. FindSpecifications tells which packages a set of chosen products makes up.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Get.KioskData.TRNs
 {
@@ -16,6 +18,16 @@
 
         [JsonProperty("comboCategories")]
         public ComboCategory[] Categories { get; set; }
+
+        /// <summary>
+        /// Every specification that the chosen products make up, in the order of Specifications.
+        /// </summary>
+        public PackageSpecification[] FindSpecifications(IReadOnlyList<ChosenProduct> chosen)
+        {
+            return (Specifications ?? new PackageSpecification[0])
+                .Where(s => s.IsMadeOf(chosen))
+                .ToArray();
+        }
     }
 
     public class ComboCategory
@@ -25,6 +37,18 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// A product picked by the guest, with its size and the modifiers taken. Not part of the JSON.
+    /// </summary>
+    public class ChosenProduct
+    {
+        public Guid ProductId { get; set; }
+
+        public Guid? SizeId { get; set; }
+
+        public Guid[] ModifierIds { get; set; } = new Guid[0];
     }
 
     /// <summary>
@@ -59,6 +83,43 @@
 
         [JsonProperty("groups")]
         public PackageGroup[] Groups { get; set; }
+
+        /// <summary>
+        /// True when the chosen products fill all groups, one product per group and none left over.
+        /// The order of the products does not matter.
+        /// </summary>
+        public bool IsMadeOf(IReadOnlyList<ChosenProduct> chosen)
+        {
+            if (Groups == null || Groups.Length == 0 || Groups.Length != chosen.Count)
+                return false;
+
+            // Index of the group that holds each chosen product, -1 while it is free
+            var owners = Enumerable.Repeat(-1, chosen.Count).ToArray();
+            return Enumerable.Range(0, Groups.Length)
+                .All(g => TryFillGroup(g, chosen, owners, new bool[chosen.Count]));
+        }
+
+        /// <summary>
+        /// Groups may share products, so a group that holds a wanted product is moved to another one
+        /// if it can be.
+        /// </summary>
+        private bool TryFillGroup(int groupIndex, IReadOnlyList<ChosenProduct> chosen, int[] owners, bool[] tried)
+        {
+            for (var i = 0; i < chosen.Count; i++)
+            {
+                if (tried[i] || !Groups[groupIndex].Accepts(chosen[i]))
+                    continue;
+
+                tried[i] = true;
+                if (owners[i] < 0 || TryFillGroup(owners[i], chosen, owners, tried))
+                {
+                    owners[i] = groupIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class PackageGroup
@@ -78,6 +139,11 @@
 
         [JsonProperty("products")]
         public ProductRecord[] Products { get; set; }
+
+        public bool Accepts(ChosenProduct chosen)
+        {
+            return Products != null && Products.Any(p => p.Accepts(chosen));
+        }
     }
 
     public class ProductRecord
@@ -88,6 +154,7 @@
         /// <summary>
         /// SizeId and PriceModificationAmount are nullable, so null means no size was given or no
         /// per-product override. ForbiddenModifiers stays null when its key is absent.
+        /// A record without a size accepts any size, and null ForbiddenModifiers forbids nothing.
         /// </summary>
         [JsonProperty("sizeId")]
         public Guid? SizeId { get; set; }
@@ -100,5 +167,12 @@
         /// </summary>
         [JsonProperty("priceModificationAmount")]
         public decimal? PriceModificationAmount { get; set; }
+
+        public bool Accepts(ChosenProduct chosen)
+        {
+            return ProductId == chosen.ProductId
+                && (SizeId == null || SizeId == chosen.SizeId)
+                && (ForbiddenModifiers == null || !ForbiddenModifiers.Intersect(chosen.ModifierIds).Any());
+        }
     }
 }
